The console tests barely check that a view's ticket list can be read on page by page. The only paging check fetches two pages of one ticket each and compares the combined result. It would still pass if the first page ignored the page size and the second came back empty. The ServiceNow view and the view filtered by the user's groups are never read past their first page. Please make the tests show, on both kinds of server, that pages respect the page size, follow on from each other without gaps or repeats, and together give the whole list. Keep every existing check.

The paging check I start from sets `_server.PageSize` to 1, runs "My Requests" once from the start and once from record 1, and compares the two results joined and sorted with the two expected requests. The joined comparison is the weak point: it says which tickets arrive, but not on which page they arrive.

Suppose the server ignores the page size on the first call and returns REQ000000000702 and REQ000000000703 together, then returns nothing from record 1. Joined and sorted, that is exactly the expected pair, so the present assertion passes although the page held two tickets where one was allowed. With the new check, the first page has length 2 against a page size of 1 and the test fails there, naming both numbers.

There is a second blind spot. With pages of one ticket, the start record of the second page is 1, and so is its zero-based page number. Code that confuses the two gives the right answer by accident. Pages of two tickets separate them: the second page starts at record 2 while its page number is 1. With three tickets, a correct server returns two and then one. A server that takes 2 as a page number looks from record 4, finds nothing, and the new check reports no ticket at record 2 of 3.

The expected list of requests has only two entries, so that view cannot supply the larger case. The other two views can: the ServiceNow one is already asserted to contain three named tickets, and the group view is asserted to contain INC000000000101 and both requests. Both are read in one go today, so the default page size evidently has room for at least three.

I put the reading-on into one helper, `RunPages`, next to `RunView`. It keeps the tickets listed so far and asks for the next page starting at that count, which matches the way the present test passes 1 after one ticket. Each page must be non-empty, must not exceed the server's page size, and must share no ticket with earlier pages. The non-empty condition also guarantees that the loop ends: every pass either adds to the list or fails the test.

The helper stops once it has the requested number of tickets, rather than reading until an empty page arrives. Reading past the end is a different question, because a server may answer it with an empty list or with a fault, and nothing in these tests settles which is right. I prefer not to pin that by accident. The cost is that an extra ticket beyond the expected ones would not be noticed in the one-ticket pages; running the requests view again with a page size of 2 does not close that either, but it does show that raising the size puts both requests on one page.

For the two larger views I do not write out a full expected list. The ServiceNow view returns all tickets, of which the user's are only a part, and copying the test server's data into the test would make it brittle. Instead I take the list as one default page gives it, then read the same view in pages of two and compare. That assumes the default page holds the whole list, which is probably so for a small test server. I also assert that the whole list has more than two tickets, since otherwise a second page would never be requested and the test would prove nothing.

I compare the sorted lists, as the existing paging check does. Demanding the same order as well would be stricter, but it would rest on how each server breaks ties between equal sort values, and that is not what I am after here. A gap or a repeat caused by unstable ordering still shows up, because the sets would then differ.

Both views are now needed by two tests each, so their definitions move from the tests to the class as small static methods, with the ServiceNow remark about the left-out condition kept beside its view. `RunPages` takes a function rather than a ready view because `RunView` fills in properties of the view it is given; a fresh one per page keeps the calls independent, as the present test does. The existing tests for these views keep all their assertions and run the same definitions. The paged reads become tests of their own, since a page size of 2 left on `_server` would disturb the later checks in the group test.

What still has to be checked is that both test servers honour a limit and a start record for these particular queries. The requests view already depends on that for one of them; for ServiceNow it is my expectation. If it does not hold, the new test fails on its first oversized, empty or repeating page, which is the right place to learn it.

@@ -98,6 +98,28 @@
             return items.Select(i => i.ID).ToArray();
         }
 
+        // "My Requests" of servers without the integration pack: ServiceNow leaves out the
+        // condition on a field that the task table lacks, so the user's tickets are among all.
+        static ViewItem MyRequestsWithoutPack() => new ViewItem { Label = "My Requests", Type = ViewType.Default, Mode = ViewMode.Assignee, SearchQual = @"custPersonId:=$ME$", UseGroupFiltering = false };
+
+        static ViewItem MyGroups() => new ViewItem { Label = "Assigned To My Groups", Type = ViewType.Default, Mode = ViewMode.Assignee, AssignedToMySelectedGroups = true, Request_IsChecked = true };
+
+        // A view read on, page after page, until count tickets are listed: each page starts at the
+        // record after those listed, keeps to the page size and repeats no ticket of an earlier page.
+        async System.Threading.Tasks.Task<List<string>> RunPages(Func<ViewItem> view, int count)
+        {
+            var listed = new List<string>();
+            while (listed.Count < count)
+            {
+                var page = await RunView(view(), listed.Count);
+                Assert.True(page.Length > 0, $"No ticket at record {listed.Count} of {count}");
+                Assert.True(page.Length <= _server.PageSize, $"{page.Length} tickets on a page of {_server.PageSize}");
+                Assert.Empty(page.Intersect(listed));
+                listed.AddRange(page);
+            }
+            return listed;
+        }
+
         class Row : IID
         {
             public object Item;
@@ -115,9 +137,12 @@
             // "My Requests" (LoadViews, integration pack 2.0 on), its ticket types as PostInit sets them for TT:=Request.
             _server.PageSize = 1;
             ViewItem MyRequests() => new ViewItem { Label = "My Requests", Type = ViewType.Default, Mode = ViewMode.User, SearchQual = @"TT:=Request custPersonId:=$ME$", UseGroupFiltering = false, Request_IsChecked = true };
-            var first = await RunView(MyRequests());
-            var next = await RunView(MyRequests(), 1);
-            Assert.Equal(new[] { "REQ000000000702", "REQ000000000703" }, first.Concat(next).OrderBy(id => id));
+            var requests = new[] { "REQ000000000702", "REQ000000000703" };
+            Assert.Equal(requests, (await RunPages(MyRequests, requests.Length)).OrderBy(id => id));
+
+            // A page with room for both lists them at once.
+            _server.PageSize = 2;
+            Assert.Equal(requests, (await RunView(MyRequests())).OrderBy(id => id));
         }
 
         [Fact]
@@ -127,18 +152,28 @@
             Assert.Same(_server, Globals.GetCurrentServer());
             Assert.True(Globals.CurrentUser.IsSupportStaff);
 
-            // "My Requests" of servers without the integration pack: ServiceNow leaves out the
-            // condition on a field that the task table lacks, so the user's tickets are among all.
-            var rows = await RunView(new ViewItem { Label = "My Requests", Type = ViewType.Default, Mode = ViewMode.Assignee, SearchQual = @"custPersonId:=$ME$", UseGroupFiltering = false });
+            var rows = await RunView(MyRequestsWithoutPack());
             Assert.Superset(new HashSet<string> { "INC0010001", "INC0010003", "REQ0010001" }, new HashSet<string>(rows));
         }
 
         [Fact]
+        public async Task OnServiceNowTheFirstViewIsReadOnPageByPage()
+        {
+            Start("sn");
+            var whole = await RunView(MyRequestsWithoutPack());
+            Assert.True(whole.Length > 2, "The view needs more tickets than one page of two holds");
+
+            // The second page of two starts at record 2, which its page number is not.
+            _server.PageSize = 2;
+            var listed = await RunPages(MyRequestsWithoutPack, whole.Length);
+            Assert.Equal(whole.OrderBy(id => id), listed.OrderBy(id => id));
+        }
+
+        [Fact]
         public async Task AnAssigneeViewFilteredByTheUsersGroupsListsTheirTickets()
         {
             Start("ar");
             var groups = UserGroups;
-            ViewItem MyGroups() => new ViewItem { Label = "Assigned To My Groups", Type = ViewType.Default, Mode = ViewMode.Assignee, AssignedToMySelectedGroups = true, Request_IsChecked = true };
             Assert.Subset(new HashSet<string>(await RunView(MyGroups())), new HashSet<string> { "INC000000000101", "REQ000000000702", "REQ000000000703" });
 
             // A group unchecked in the Assigned Groups menu drops its tickets.
@@ -146,6 +181,19 @@
             var rows = await RunView(MyGroups());
             Assert.Contains("REQ000000000702", rows);
             Assert.DoesNotContain("REQ000000000703", rows);
+        }
+
+        [Fact]
+        public async Task AnAssigneeViewFilteredByTheUsersGroupsIsReadOnPageByPage()
+        {
+            Start("ar");
+            var whole = await RunView(MyGroups());
+            Assert.True(whole.Length > 2, "The view needs more tickets than one page of two holds");
+
+            // The group filter goes with every page, so the pages add up to the whole list.
+            _server.PageSize = 2;
+            var listed = await RunPages(MyGroups, whole.Length);
+            Assert.Equal(whole.OrderBy(id => id), listed.OrderBy(id => id));
         }
 
         [Fact]
